The carousel reads its items only once, when it starts up. If a screen adds, removes, shows or hides entries at runtime, the carousel keeps snapping with the old item list and the old centre. Items come out off-centre, new entries can never be reached, and a carousel that ends up with no active items throws on pointer up. Callers need a public `Rebuild(bool instant)` call to use after such changes. It should keep the selected entry, or the one being snapped to, centred if it still exists, and otherwise settle on the nearest remaining entry.

Today `Initialize` runs once, guarded by `_isInitialized`. It fills `_carouselItems` from the content's children, calls `Initialize` on each one, and derives `_itemDistance`, `_totalSize` and `_halfContentSize` from the grid. Its own comment admits that children added later are never picked up. Every other part of the class rests on those values: `Update` turns distance from the centre into a ratio, `GetClosestItem` searches the list, `OnPointerUp` clamps the target index to `Count - 1`, and `MoveTo` computes `_halfContentSize - target.X`. When the set of children changes, all of them work from stale data.

A concrete case uses the numbers from the existing comment. Three 200-wide cells with 20 spacing and no padding give a total of 640 and a centre of 320. Add a fourth active cell and the grid now spans 860, so the real centre is 430. The carousel still uses 320, so every item it snaps to lands 110 away from where it should. With an item distance of 220, that is half a step off, yet `Update` measures against the same stale 320 and still reports a ratio of 1 for the item that is supposed to be centred. On top of that, the new fourth item is not in the list, so a fling can never reach it: the target index is clamped to 2.

The empty case is worse. If every child is inactive, or the carousel starts with none, `GetClosestItem` returns default and `FindIndex` gives -1. Suppose the fling delta is 0, so the target is -1. `Mathf.Clamp(-1, 0, -1)` first lifts it to 0, and then indexing an empty list throws. A rebuild that can legitimately produce zero items makes this reachable, so `OnPointerUp` has to return early when the list is empty.

The fix is a public `Rebuild(bool instant)` and a private `CollectItems` that both `Initialize` and `Rebuild` use. `Initialize` keeps its one-time setup of `_transform`, `_scrollRect` and `_content` and then calls `CollectItems`. `CollectItems` refills the list, initializes only items it has not seen before, recomputes the three sizes, and marks the views dirty. I keep the size arithmetic exactly as it is, including the clamp for the empty case, so nothing changes at start-up.

I considered having the carousel notice changes by itself. `OnTransformChildrenChanged` fires on the object whose children change, which is the content, not this component. It also does not fire when a child is merely activated or deactivated. Polling the child count every frame would miss activation changes too and would cost work in `Update`. An explicit call is the honest contract: the caller knows when it has changed the items. I also considered simply dropping the `_isInitialized` guard and calling `Initialize` again, but that would re-run `Initialize` on every existing item. I cannot tell whether `CarouselItem.Initialize` is safe to repeat, so I track initialized items in a `HashSet<T>`. On each collection I prune entries that have become Unity-null, so destroyed items are not held on to. Items that are merely deactivated stay in the set, so reactivating them does not initialize them twice.

Positions are the next concern. `item.X` probably comes from the item's RectTransform, which the GridLayoutGroup sets only during a layout pass. A child added or activated this frame has no valid position yet. So `Rebuild` calls `LayoutRebuilder.ForceRebuildLayoutImmediate(_content)` before collecting. That call is in `UnityEngine.UI`, which the file already imports. I leave the Awake path alone so start-up behaves exactly as before.

Selection handling is the subtle part. Before rebuilding, I remember what the carousel was showing: `_selectedItem`, or, if an animated move is running, the item it was heading for. The class does not remember that second item today. The target is only captured in the tween's `OnComplete` closure. So I add a `_snapTarget` field. `MoveTo` sets it for animated moves and clears it for instant ones. The completion callback clears it, and `OnBeginDrag` and `OnPointerDown` clear it alongside the tween they already kill. That way it never outlives the move it describes.

`Rebuild` then stops inertia, kills any tween, collects, and decides. With no items it clears the selection and stops. If the remembered item is still in the list, it moves there. Otherwise it moves to `GetClosestItem()` over the new list. Both cases go through the existing `MoveTo`, so the instant and animated paths keep their current semantics. An instant move to the already-selected item leaves `SelectedItem` unchanged and raises no `SelectionChanged`. An animated move clears the selection first and sets it on completion, as every other animated move does.

In the four-cell example, suppose the carousel sat on item 1 before the fourth cell appeared. After `Rebuild(true)` the centre is 430, and the content jumps to 430 minus that item's new `X`, so the item sits exactly at the centre with a ratio of 1. The fourth item is now reachable, because the clamp in `OnPointerUp` allows index 3.

Views need attention too. `Update` skips work while `anchoredPosition.x` is approximately `_prevPos`. If a rebuild leaves the content where it was, for example because the selected item kept its position, the new items would never get a ratio. I replace the magic start value of -1 with a `_viewsDirty` flag. It starts true and is set by every collection, and `Update` recomputes when the flag is set or the position moved. This also removes the old blind spot where content starting at exactly -1 never got its first refresh. I remove the `_prevPos` comment, since it would otherwise describe a starting value that no longer exists.

I also expose the collected list read-only as `Items`. A caller that has just rebuilt usually wants to know what the carousel now holds, for example to pick an entry for `Select`, without walking the hierarchy again. It returns the live list, so it always reflects the last collection. Comments that become false are mended: the header no longer says the children are collected once, and the note inside `Initialize` now points at `Rebuild`.

Callers are unaffected. `BattleSelectionCarousel` only derives from the class and overrides `OnSelectionChanged`, and neither the event, `SelectedItem`, `Select` nor `Reselect` changes signature or behaviour. Items destroyed with `Destroy` remain until the end of the frame, so a caller that destroys and rebuilds in the same frame will probably still see them. It should rebuild after destruction takes effect or deactivate first, and the doc comment says so.

A test should cover four things. Adding a fourth cell and calling `Rebuild(true)` should leave the selected item centred with ratio 1, and index 3 should be reachable. Deactivating the selected item should move the carousel to the nearest remaining one. Deactivating all items should clear the selection and make a pointer up do nothing instead of throwing. An item that is rebuilt twice should have `Initialize` called only once.

@@ -1,8 +1,9 @@
 /*
  * Horizontal snapping carousel over a ScrollRect whose content is laid out by a GridLayoutGroup.
- * It collects the CarouselItem children once, derives the item spacing and the content centre from
+ * It collects the CarouselItem children, derives the item spacing and the content centre from
  * the layout, and each frame the content moves it sets every item's ratio by its distance from the
- * centre. On pointer up, fling velocity chooses how many items to skip from the closest one, and
+ * centre. Rebuild collects the children again after items are added, removed, shown or hidden at
+ * runtime. On pointer up, fling velocity chooses how many items to skip from the closest one, and
  * MoveTo tweens the content so that item sits at the centre. Selection is cleared during drags and
  * snaps and set once a move finishes, with SelectionChanged raised only when the value changes.
  */
@@ -44,12 +45,20 @@
         [Inject] private readonly IInput _input = default;
 
         private readonly List<T> _carouselItems = new List<T>();
+        /// <summary>
+        /// Items whose Initialize has already run, so a rebuild initializes only newly found ones.
+        /// </summary>
+        private readonly HashSet<T> _initializedItems = new HashSet<T>();
 
         private T _selectedItem;
 
         private bool _isInitialized;
 
         private RectTransform Viewport => _scrollRect.viewport ? _scrollRect.viewport : _transform;
+        /// <summary>
+        /// The active items in layout order, as found by the last initialization or rebuild.
+        /// </summary>
+        public IReadOnlyList<T> Items => _carouselItems;
         public T SelectedItem
         {
             get => _selectedItem;
@@ -69,6 +78,10 @@
         private RectTransform _transform;
         private ScrollRect _scrollRect;
         private Tween _snapper;
+        /// <summary>
+        /// The item an animated move is heading for, so a rebuild during the move can keep it.
+        /// </summary>
+        private T _snapTarget;
 
         private float _itemDistance;
         private float _totalSize;
@@ -88,9 +101,10 @@
         private void Update()
         {
             var newPos = _content.anchoredPosition.x;
-            if (Mathf.Approximately(newPos, _prevPos))
-                return;
-
+            if (!_viewsDirty && Mathf.Approximately(newPos, _prevPos))
+                return;
+
+            _viewsDirty = false;
             _prevPos = newPos;
             for (var i = 0; i < _carouselItems.Count; ++i)
             {
@@ -104,11 +118,13 @@
             }
         }
 
-        /// <summary>
-        /// Starts at -1 so the first Update with the content at any other position recomputes the
-        /// views.
-        /// </summary>
-        private float _prevPos = -1;
+        private float _prevPos;
+
+        /// <summary>
+        /// Set at start-up and after every collection of items so the next Update recomputes every
+        /// view even if the content has not moved.
+        /// </summary>
+        private bool _viewsDirty = true;
 
         private void Initialize()
         {
@@ -121,10 +137,56 @@
             _scrollRect = GetComponent<ScrollRect>();
             _content = _scrollRect.content;
 
-            // The item list is filled once; children added later are not picked up.
+            // Children added, removed, shown or hidden later are picked up by Rebuild.
+            CollectItems();
+        }
+
+        /// <summary>
+        /// Collects the active CarouselItem children again and recomputes the sizes derived from
+        /// the layout. Call it after changing the items at runtime. The selected item, or the item
+        /// an animated move was heading for, is centred again if it is still present; otherwise the
+        /// carousel moves to the closest remaining item. Items destroyed this frame are still
+        /// found, so rebuild after the destruction has taken effect.
+        /// </summary>
+        public void Rebuild(bool instant)
+        {
+            Initialize();
+
+            var previous = _selectedItem != null ? _selectedItem : _snapTarget;
+
+            _scrollRect.StopMovement();
+            _snapper.SafeKill();
+            _snapper = null;
+            _snapTarget = default;
+
+            // Newly added or re-activated children have no position from the grid until a layout
+            // pass has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            CollectItems();
+
+            if (_carouselItems.Count == 0)
+            {
+                SelectedItem = default;
+                return;
+            }
+
+            var target = previous != null && _carouselItems.Contains(previous)
+                ? previous
+                : GetClosestItem();
+            MoveTo(target, instant);
+        }
+
+        private void CollectItems()
+        {
+            // Unity clears the list before filling it with the active children.
             _content.GetComponentsInChildren(_carouselItems);
+            // Forget items that have been destroyed since the last collection.
+            _initializedItems.RemoveWhere(x => x == null);
             foreach (var item in _carouselItems)
-                item.Initialize();
+            {
+                if (_initializedItems.Add(item))
+                    item.Initialize();
+            }
 
             _itemDistance = _layout.cellSize.x + _layout.spacing.x;
             _totalSize = _layout.cellSize.x * _carouselItems.Count;
@@ -135,6 +197,7 @@
             // Clamped because with no items the spacing term becomes negative.
             _totalSize = Mathf.Max(0, _totalSize);
             _halfContentSize = _totalSize / 2;
+            _viewsDirty = true;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -144,6 +207,7 @@
 
             _snapper.SafeKill();
             _snapper = null;
+            _snapTarget = default;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -151,12 +215,17 @@
             _scrollRect.StopMovement();
             _snapper.SafeKill();
             _snapper = null;
+            _snapTarget = default;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             // Ignores release during multi-touch, so a pinch does not trigger a snap.
             if (_input.touchCount > 1)
+                return;
+
+            // With no active items there is nothing to snap to.
+            if (_carouselItems.Count == 0)
                 return;
 
             // Negated so a positive value means moving toward higher indices.
@@ -203,6 +272,7 @@
             if (instant)
             {
                 _snapper = null;
+                _snapTarget = default;
                 _content.SetAnchoredX(pos);
                 SelectedItem = target;
             }
@@ -211,10 +281,15 @@
                 // An animated move clears the selection first and sets it only when the tween
                 // completes, so listeners never see a target that is still moving.
                 SelectedItem = default;
+                _snapTarget = target;
                 _snapper = _content.DOAnchorPosX(pos, _snapSpeed)
                     .SetSpeedBased()
                     .SetEase(Ease.OutSine)
-                    .OnComplete(() => SelectedItem = target)
+                    .OnComplete(() =>
+                    {
+                        _snapTarget = default;
+                        SelectedItem = target;
+                    })
                     .Play();
             }
         }
